On the language page, the language that gets saved is not tied to the row the user tapped: after confirming, the first row in list order that is flagged as pressed wins. The confirmation never says which language is about to be applied, and tapping the language that is already ticked still asks for confirmation and restarts the app. We want the tapped language, and only that one, to be named in the confirmation and saved. Tapping the ticked language should do nothing, and further taps should be ignored while one choice is still being handled.

The selection flow is indirect today. Every row attaches the same handler, Selector_Tapped, which ignores its sender and calls Language_Set with no argument. Language_Set asks for confirmation and only then walks List_Content.Children from index 0, looking for a row whose Press is true. The first one it meets supplies the value that is stored under e_Preference.CURRENT_LANGUAGE, and the app restarts. So the link between the tap and the saved value is a flag read after a dialog, and list order settles any tie.

That holds only if exactly one row is pressed when the user accepts. Nothing in this flow clears Press when the user cancels, and whether Item_Selector resets it by itself still has to be checked. I don't want the result to depend on that. Take rows with ids 1, 2 and 3, and suppose row 1 is still flagged from a cancelled attempt. The user taps row 3 and accepts. The present loop stops at row 1 and stores "1". With the tapped language carried through, "3" is stored whatever the flags say.

The simplest repair would be to clear every Press flag after a cancel. I decide against it, because it keeps the flag as the source of truth, and I would have to assume that Press can be set from outside and has no visual side effect. Reading sender directly in the shared handler looks tempting too, but the existing comment says the row is found by its flag rather than by sender, and what Item_Selector passes as sender is probably not guaranteed to be the row. So each row attaches a small lambda that hands itself to Selector_Tapped. The handler keeps its name and signature, and its sender is now known to be the row.

This makes the scope of oItem matter. It is declared once before the loop at present, so a lambda capturing it would see whichever row was assigned last, and every tap would choose the final language. Declaring it inside the loop body gives each pass its own variable. The loop index is not captured, so it can stay as it is.

From the row I need the language itself, because the confirmation should show its title. Selector_Tapped looks it up in pLanguage_List by comparing the text of Id with the text of the row's Value, which is assigned from that same Id. Comparing text avoids any assumption about the declared type of Value. If the sender is not a row, or no language matches, nothing happens, which is the safe outcome for a setting that restarts the app.

The confirmation uses translated strings that take no language as input, so someone who hits the wrong row gets no hint of it. I append the selected Title after a blank line, below the translated message. A placeholder inside the translation would read better, but it would mean changing every translated text, and a missing placeholder would silently drop the name. Appending works with the texts as they are, and the title, icon and button texts are untouched.

Tapping the ticked language is the other awkward case. With "2" stored, tapping row 2 today opens the dialog, writes "2" again and restarts for no gain. I remember the ticked language in oLanguage_Current at the moment its icon is set, and Language_Set returns early when the selected Id equals it. If the preference is missing or matches no language, oLanguage_Current stays null and every row still leads to the confirmation, so a user without a valid setting can always pick one. The preferences page pushes a new instance of this page each time it opens it, so the remembered language is worked out afresh on each visit.

All rows share one oMessage and one oPreference, and Language_Set is an async void that nobody awaits. A second tap arriving before the dialog covers the page would therefore overwrite the message fields and start a second confirmation. A busy flag set before the try block and cleared in finally closes that gap. The finally also runs after a cancel and after the error message has been dismissed, so the page can never get stuck ignoring taps.

What is stored does not change shape: it is still the id as text, under the same preference, written by Local_Insert before RestartApp. Accepting always has exactly one language to save, so the old outcome of confirming and having nothing happen goes away along with the search loop. The comments that describe the first pressed row, in the file header as well, have to follow.

Tests should pin down four things: accepting after a cancelled attempt on an earlier row stores the later choice; tapping the ticked row shows no confirmation and does not restart; the confirmation text contains the tapped language's title; and after a cancel, another tap opens the confirmation again. A case with no stored preference is worth adding, to show that no row is blocked.

@@ -1,8 +1,8 @@
 /*
  * Lists the available languages as selector rows, ticking the one stored under the
  * current-language preference, and wires every row's tap to a confirmation flow. On confirmation,
- * the first pressed row's id is saved as that preference and the app restarts. The list is built
- * once, from the constructor.
+ * the tapped row's id is saved as that preference and the app restarts. Tapping the ticked row
+ * does nothing. The list is built once, from the constructor.
  */
 using PellaTor.Class;
 using PellaTor.Control;
@@ -22,6 +22,11 @@
 		private c_Preference oPreference = new c_Preference();
 		private c_Language oLanguage = new c_Language();
 
+		// The ticked language, or null when the stored preference matches none of them.
+		private c_Language oLanguage_Current;
+		// True from an accepted tap until its confirmation has been fully handled.
+		private bool bLanguage_Busy = false;
+
 		public v_Main_Preference_Language() {
 			InitializeComponent();
 			Language_Configuration();
@@ -39,55 +44,65 @@
 				oPreference.Local_Index();
 				pLanguage_List = oLanguage.Local_List();
 
-				Item_Selector oItem;
-
 				// If loading throws partway, the rows already added stay on screen.
 				for (int i = 0; i < pLanguage_List.Count(); i++) {
-					oItem = new Item_Selector();
+					// Declared inside the loop so that each row's handler captures its own row.
+					Item_Selector oItem = new Item_Selector();
 					// A missing or unreadable preference ticks no language, and all are still listed.
 					if (pLanguage_List[i].Id == oFunction.IntTryParse(oPreference.Value)) {
 						oItem.Icon = "\ue826";
+						oLanguage_Current = pLanguage_List[i];
 					}
 					oItem.Value = pLanguage_List[i].Id;
 					oItem.Text = pLanguage_List[i].Title;
-					// Every row shares one handler, so the selected row is found later by its
-					// Press flag rather than by sender.
-					oItem.Action += Selector_Tapped;
+					// The row passes itself as sender, so the handler knows which one was tapped.
+					oItem.Action += (sender, e) => Selector_Tapped(oItem, e);
 					List_Content.Children.Add(oItem);
 				}
 			} catch (Exception ex) { }
 		}
 
-		private async void Language_Set() {
+		private async void Language_Set(c_Language oSelected) {
+			// All rows share one message and one preference, so one choice is handled at a time.
+			if (bLanguage_Busy) {
+				return;
+			}
+			// The ticked language is already set, so there is nothing to save or restart for.
+			if (oLanguage_Current != null && oSelected.Id == oLanguage_Current.Id) {
+				return;
+			}
+
+			bLanguage_Busy = true;
 			try {
 				oMessage.Type = "Info";
 				oMessage.Icon = "Info";
 				oMessage.Title = oFunction.GetTranslation("Msg_System_Language_Change_Title");
-				oMessage.Message = oFunction.GetTranslation("Msg_System_Language_Change_Message");
+				// The language title goes below the translated text, so a wrong tap is noticed here.
+				oMessage.Message = oFunction.GetTranslation("Msg_System_Language_Change_Message") + "\n\n" + oSelected.Title;
 				oMessage.Button_Accept = oFunction.GetTranslation("Msg_System_Language_Change_Button_Accept");
 				oMessage.Button_Cancel = oFunction.GetTranslation("Msg_System_Language_Change_Button_Cancel");
 
 				if (await oMessage.Message_Confirmation()) {
-					// Only the first pressed row is saved. If no row is pressed, confirming saves
-					// nothing and does not restart.
-					for (int i = 0; i < List_Content.Children.Count(); i++) {
-						Item_Selector oItem = (Item_Selector)List_Content.Children[i];
-						if (oItem.Press) {
-							oPreference.Id = (int)e_Preference.CURRENT_LANGUAGE;
-							// Stored as text, which Language_List parses back with IntTryParse.
-							oPreference.Value = oItem.Value.ToString();
-							oPreference.Local_Insert();
-							oFunction.RestartApp();
-							return;
-						}
-					}
+					oPreference.Id = (int)e_Preference.CURRENT_LANGUAGE;
+					// Stored as text, which Language_List parses back with IntTryParse.
+					oPreference.Value = oSelected.Id.ToString();
+					oPreference.Local_Insert();
+					oFunction.RestartApp();
 				}
-			} catch (Exception ex) { await oMessage.Message_Error(ex); }
+			} catch (Exception ex) { await oMessage.Message_Error(ex); } finally { bLanguage_Busy = false; }
 		}
 
 		public async void Selector_Tapped(object sender, EventArgs e) {
-			// Not awaited. Language_Set catches its own errors and shows them itself.
-			Language_Set();
+			Item_Selector oItem = sender as Item_Selector;
+			if (oItem == null) {
+				return;
+			}
+
+			c_Language oSelected = pLanguage_List.FirstOrDefault(oRow => oRow.Id.ToString() == oItem.Value.ToString());
+			if (oSelected != null) {
+				// Not awaited. Language_Set catches its own errors and shows them itself.
+				Language_Set(oSelected);
+			}
 		}
 	}
 }
